A request to the Exchange server that is refused with HTTP 401 or 403, or rejected with 429, is currently queued for retry as a passing network fault. Such failures should count as permission problems or throttling, so that the wait before the retry fits the cause.

ServiceRequestException, WebException, IOException and TimeoutException all lead to a single answer, Transient, on type alone. That suits a dropped connection or a timeout, but a WebException can also carry a complete HTTP response in which the server states why it refused. That status is never read, so a rejected login looks the same as a network hiccup. The queue switches on the result of Interpret, so the wrong category probably means the wrong wait.

I keep the case labels as they are and only change what they return: a helper looks for a status and falls back to Transient. A separate case for WebException would not be enough, because the web service library usually reports a failed request as a ServiceRequestException with the WebException inside it. The helper therefore follows InnerException until it finds a WebException whose Response is an HttpWebResponse. The categories I need, InsufficientPermissions and Throttling, already exist, so the queue's switch needs no new value.

Take a ServiceRequestException whose inner WebException holds a 401 response: today it gives Transient, afterwards InsufficientPermissions. The same wrapper around a 429 moves from Transient to Throttling. A WebException from a failed name lookup has a null Response, matches nothing and remains Transient. I leave 503 as Transient too, since it can mean a plain outage as easily as a busy server. I compare the status as a number because older frameworks have no named HttpStatusCode member for 429.

Tests should pin down 401, 403 and 429, both bare and wrapped, plus a 503 and a WebException without a response, which must still be Transient. An HttpWebResponse is awkward to construct directly, so a small local listener is probably the simplest source. One thing still has to be checked on the target framework: that StatusCode remains readable if the library has already closed the response.

@@ -49,7 +49,7 @@
                 case WebException _:
                 case IOException _:
                 case TimeoutException _:
-                    return ErrorInterpretation.Transient;
+                    return InterpretRequestFailure(error);
                 case ServiceLocalException _:
                 case NullReferenceException _:
                 case InvalidCastException _:
@@ -60,6 +60,30 @@
                 default:
                     return ErrorInterpretation.General;
             }
+        }
+
+        /// <summary>
+        /// Classifies a failed request by the HTTP status the server answered with. Without a
+        /// response, or with any other status, the failure is Transient.
+        /// </summary>
+        static ErrorInterpretation InterpretRequestFailure(Exception error)
+        {
+            // The WebException is usually wrapped, for example in a ServiceRequestException.
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is WebException webException && webException.Response is HttpWebResponse response)
+                {
+                    switch ((int)response.StatusCode)
+                    {
+                        case 401:
+                        case 403:
+                            return ErrorInterpretation.InsufficientPermissions;
+                        case 429: // Too Many Requests; not named in every HttpStatusCode version.
+                            return ErrorInterpretation.Throttling;
+                    }
+                }
+            }
+            return ErrorInterpretation.Transient;
         }
 
         static ErrorInterpretation Interpret(ServiceError errorCode)
